Light source initialization gets exactly one chance. If a device fails once while the light sources are being set up, the whole action fails, even when the same setup would succeed a moment later. Callers should be able to ask for a limited number of repeats with a pause between them, and afterwards see how many attempts were needed and which error was overcome. Null reference and argument errors should still fail at once. Without such a request, a single attempt must remain the behaviour. An exception that ends the action should also keep the stack trace of where it first arose.

Exec builds one LightSourceInitializer from the action's properties, calls InitializeAllLightSource once, and returns base.Exec() if that call comes back. Any exception lands in a catch block that does nothing except `throw ex`. So the action has two outcomes: everything works the first time, or the caller gets an exception. Nothing sits between them, although the work is talking to real devices through DeviceBeam, DeviceBF and DeviceUtility.

That is harsh for hardware setup. A light source that is slow to answer after power-up probably fails in a way that a second try a little later would not. I have no evidence of how often this happens here, so I don't want to impose repeats on everybody. The action should offer them, and whoever assembles the action list should decide.

The catch block has a weakness of its own. `throw ex` restarts the stack trace at Exec, so the place inside the initializer where the failure arose is lost from the trace. For an action that touches several devices in one call, that is the very detail someone needs. As I am reworking the error path anyway, an exception that ends the action should pass through untouched.

I could put a loop around InitializeAllLightSource on a single initializer, but then a second try would run on an object that has already failed halfway. I don't know what state it keeps. The present code builds a new initializer for every Exec, and extending that to every attempt is the safer reading of the same idea. Each attempt therefore starts from the beginning with the property values of that moment. I move the existing construction into a private method, tryInitialize, which makes one attempt and returns true on success or false when another attempt should follow. Exec keeps only the counting and the waiting.

The decision to repeat belongs in an exception filter. The file already uses property initializers, so the language version allows `when`. With `catch (Exception ex) when (canRetry && ...)`, an exception that will not be repeated is never caught at all. It leaves tryInitialize and Exec as the same object with its original trace, which settles the second problem without a separate rethrow.

Not every failure deserves another try. If a device property was never assigned, the likely result is a NullReferenceException, and waiting does not assign it. An ArgumentException from a bad value in the settings is the same kind of fault. Both are excluded in the filter, ArgumentException together with its subclasses, so they surface on the attempt where they occur. Everything else counts as possibly transient. I cannot name the exact exception types the device layer uses, so excluding the clearly permanent ones is more robust than listing the transient ones.

The settings are two new properties. InitializeRetryCount defaults to 0, and InitializeRetryInterval is in milliseconds and defaults to 1000. The action list maker sets IsStart, HasLaserEnhancement and LightSourceList on this action and knows nothing of repeats, so it keeps its single attempt. A negative count behaves like 0, because the check is `retriesLeft > 0`. A negative interval needs care: Thread.Sleep treats -1 as an endless wait and rejects other negative values, so I clamp it to 0 with Math.Max.

Repeating silently would hide a device that is slowly getting worse. For that reason the action also exposes InitializeAttemptCount and LastRetriedException. Both are reset at the start of Exec, so they describe the latest run only, and they stay readable after a failure too. LastRetriedException holds only an error that was followed by another attempt; the one that ends the action goes to the caller as the exception itself.

Take a count of 2, an interval of 1000, and a TimeoutException on the first call only. Today Exec makes one call and throws that exception. With the new code, the first tryInitialize(true) stores it and returns false, retriesLeft drops to 1, Exec sleeps for 1000 ms, the attempt count becomes 2, and the second call succeeds, so base.Exec() supplies the result. If all three calls time out, the third runs as tryInitialize(false), the filter does not match, and the third exception reaches the caller with an attempt count of 3. With the default count of 0, the first TimeoutException goes straight out, as it does now, only with its full trace.

Two points still have to be checked before anyone turns repeats on. Exec blocks its thread during the wait, so it should probably not run on a UI thread with a long interval. And if IsStart is true, a failed attempt may leave some sources already lit while Exec waits; repeating the full setup should bring them to the requested state, but that depends on the devices accepting the same settings twice.

A test should use fake devices that fail a chosen number of times. It should pin down that the default makes one attempt and passes the same exception object on, that a count of 2 gives at most three attempts, and that a NullReferenceException or ArgumentException ends the run at once even with repeats left. It should also check that the attempt count and the stored exception are fresh on a second Exec, and that an interval of -1 does not hang. The header comment has to follow, since it says the action holds no other state and describes one initializer per call.

@@ -1,11 +1,14 @@
 /*
  * Sets up every light source by handing off to a LightSourceInitializer. Exec copies the three
  * devices, LightSourceList and the HasLaserEnhancement and IsStart flags into a new initializer
- * and calls InitializeAllLightSource. The action holds no other state, so those properties must be
- * assigned before Exec, and a fresh initializer is built on each call. Values changed between runs
- * are therefore picked up on the next Exec. Any exception from the initializer is rethrown.
+ * and calls InitializeAllLightSource. Those properties must be assigned before Exec. A failed
+ * attempt is repeated up to InitializeRetryCount times (0 by default), and a fresh initializer is
+ * built for each attempt, so changed values are picked up by the next one. InitializeAttemptCount
+ * and LastRetriedException describe the latest Exec. An exception that is not followed by another
+ * attempt leaves Exec as it was thrown.
  */
 using System;
+using System.Threading;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
 using Welbetor.LS.ICM.Model.Models.Function;
 using Welbetor.LS.ICM.Models.ModelData.Schema;
@@ -33,6 +36,16 @@
         public bool IsStart { get; set; } = false;
 
         /// <summary>
+        /// 初期化失敗時の再試行回数(0以下の場合は再試行しない)
+        /// </summary>
+        public int InitializeRetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// 再試行までの待機時間(ミリ秒、負の値は0として扱う)
+        /// </summary>
+        public int InitializeRetryInterval { get; set; } = 1000;
+
+        /// <summary>
         /// ユーティリティデバイスクラス
         /// </summary>
         public IUtility DeviceUtility { get; set; }
@@ -46,6 +59,16 @@
         /// 透過光源
         /// </summary>
         public IBrightField DeviceBF { set; get; }
+
+        /// <summary>
+        /// 直近のExecで行った初期化の試行回数
+        /// </summary>
+        public int InitializeAttemptCount { get; private set; }
+
+        /// <summary>
+        /// 直近のExecで最後に再試行の原因となった例外(再試行なしの場合はnull)
+        /// </summary>
+        public Exception LastRetriedException { get; private set; }
 
         /// <summary>
         /// 光源初期設定パラメータ
@@ -73,7 +96,30 @@
         /// <returns></returns>
         public override ExecResult Exec(int index)
         {
-            // Because the initializer is built here on each call, it always gets the current
+            int retriesLeft = this.InitializeRetryCount;
+            this.InitializeAttemptCount = 1;
+            this.LastRetriedException = null;
+
+            // Exceptions that end the action pass through rather than being turned into an ExecResult.
+            while (!this.tryInitialize(retriesLeft > 0))
+            {
+                retriesLeft--;
+                // A negative value would make Sleep wait forever or throw.
+                Thread.Sleep(Math.Max(0, this.InitializeRetryInterval));
+                this.InitializeAttemptCount++;
+            }
+            // The index argument is not used; the result comes from base.Exec() on success.
+            return base.Exec();
+        }
+
+        /// <summary>
+        /// 光源設定の初期化を1回試行
+        /// </summary>
+        /// <param name="canRetry">失敗時に再試行できるかどうか</param>
+        /// <returns>成功時はtrue、再試行する場合はfalse</returns>
+        private bool tryInitialize(bool canRetry)
+        {
+            // Because the initializer is built here on each attempt, it always gets the current
             // property values.
             try
             {
@@ -89,14 +135,14 @@
                 };
                 //すべての光源初期設定
                 lightSourceInitializer.InitializeAllLightSource();
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (canRetry && !(ex is NullReferenceException || ex is ArgumentException))
             {
-                // Exceptions are rethrown rather than turned into an ExecResult.
-                throw ex;
+                // Missing devices and bad settings do not heal by waiting, so the filter lets them out.
+                this.LastRetriedException = ex;
+                return false;
             }
-            // The index argument is not used; the result comes from base.Exec() on success.
-            return base.Exec();
         }
 
     }
